When the matched part of the parser stack holds name tokens on both sides of a token that does not belong to a name, the NextValueFor analyzer joins them into one name. The completion then looks for an object nobody typed, and the extra parts can turn a valid name into an error definition.

Only name tokens that belong together should form the name, using the ones nearest the top of the stack that contain a real part. The number of matched states must stay as it is, and ordinary one-piece names must give the same result as today.

AreMatched walks the stack from the top down and keeps going as long as each state id appears somewhere in tail. For every state with a token, it asks allowedTokens whether the symbol index belongs to a name. If it does, the token text is put in front of the name, and a symbol index of 21 also raises partsCount. If it does not, the state is counted as matched and nothing else happens.

That last case is where the trouble starts. A token outside the allowed set leaves no trace, so the walk cannot tell two neighbouring name tokens from two with something foreign between them. Because tail is a set rather than a sequence, nothing in the walk itself rules out meeting the same group of states twice. An unfinished or nested statement whose lower tokens have not been reduced yet would probably be the way to get there, though which stacks really occur depends on the tails the analyzer is given.

Take three matched states, bottom to top: a part "a", a token outside the set, and a part "b". Today the walk collects "b", passes over the middle token and prepends "a", so the name is "ab" with partsCount 2 and a normal definition comes back. No such object was written anywhere. What I want is the name "b" with one part, still with three matched states.

The part count suffers in the same way. Suppose the stack holds, bottom to top, "a", a foreign token, "b", a token of index 829 with the text ".", and "c". Today this gives "ab.c" and three parts, which reaches the limit of 3 and is marked as an error. The name next to the cursor is really "b.c" with two parts, which is below the limit, so the result should be a normal definition. The wrong text and the wrong verdict have one cause, and ending the name at the foreign token cures both.

The simplest cure would be to break out of the loop at the foreign token. I reject that because matchedStatesCount is an out parameter, and the words leading up to a name are themselves tokens outside the set that sit in the tail. Stopping there would report fewer matched states for perfectly ordinary input, and whoever consumes that count probably uses it to look further down the stack. So the walk has to run on to the same end as now, and only the collecting stops. A local flag, nameCompleted, is enough for that.

A foreign token must not always end the name, though. If it sits above the name, nothing has been collected yet, and today the walk simply passes it and picks up the name below. That has to keep working, so the flag is set only once partsCount is above zero.

This leaves the case where some text has been collected but no part. With "a", a foreign token and a lone "." on top, the present result is "a.", which glues the dot to a part it does not touch. Ending the name there would leave no parts and turn a match into null, which is a harsher change than the problem calls for. I prefer to drop the stray text and let the walk go on, which gives the name "a" with one part. The rule then reads simply: the name is the topmost run of allowed tokens that holds a part.

States without a token need a decision too. They carry no text, and the current condition skips them without consequence. I keep that and do not let them break a run, since a tokenless state says nothing about a foreign word standing between two pieces. Only a real token whose symbol is outside the set separates names.

The tail check, the final choice between the two kinds of definition and the saved part limit need no change. The deserializer creates this analyzer with ParserSubContext.None, and that keeps working because the constructor and the stored data are untouched. Several comments do need attention: the one on allowedTokens says other tokens merely add no text, and the one on the limit speaks of parts without saying which ones count. Both would mislead once a name can end early, as would the file summary.

Tests should pin the three stacks above with name, error mark and matched count together, since the count is the easiest thing to break by accident. Beside them belong a plain two-part name with foreign tokens below it, which must give the same result as before, a foreign token above a single name, and a tokenless state between two name tokens, which must still be joined. One thing remains to be checked against the grammar: that no symbol which can legitimately stand inside a name is absent from the allowed set, because such a token would now cut the name where it used to vanish silently.

@@ -1,9 +1,10 @@
 /*
  * Matches the top of a parser stack against a set of tail state ids and rebuilds a name from the
  * tokens found there. It walks the stack from the top down, collects text from tokens whose symbol
- * is in a fixed set, and counts tokens with symbol index 21 as parts. The part count decides
- * between a normal definition, an error definition or no match. The part limit is saved and
- * restored after the base sub context.
+ * is in a fixed set, and counts tokens with symbol index 21 as parts. The name is the topmost run
+ * of such tokens that holds a part; a token outside the set separates runs. The part count of that
+ * run decides between a normal definition, an error definition or no match. The part limit is
+ * saved and restored after the base sub context.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.SubContextDefinitions;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Symbol indexes whose token text goes into the name. Any other token in the tail still
-        /// counts as matched but adds no text.
+        /// counts as matched but adds no text, and it separates the name tokens above it from
+        /// those below it.
         /// </summary>
         private static readonly BitSet allowedTokens = new BitSet(
             new[]
@@ -54,11 +56,15 @@
         /// <summary>
         /// tail is treated as a set: a state matches if its id appears anywhere in tail, and the
         /// walk stops at the first state from the top that does not.
+        /// The name is taken only from the topmost run of allowed tokens that holds a part. States
+        /// below that run are still counted in matchedStatesCount, but their tokens are ignored.
+        /// A state without a token does not interrupt a run.
         /// </summary>
         public override SubContextDefinition AreMatched(ParserStack stack, int[] tail, out int matchedStatesCount)
         {
             string name = string.Empty;
             int partsCount = 0;
+            bool nameCompleted = false;
 
             matchedStatesCount = 0;
             for (int i = stack.GetStateIds().Length - 1; i >= 0; i--)
@@ -68,20 +74,36 @@
                     break;
                 }
 
-                if (stack.GetStates()[i].Token != null && allowedTokens.GetBit(stack.GetStates()[i].Token.Symbol.Index))
+                if (!nameCompleted && stack.GetStates()[i].Token != null)
                 {
-                    // Prepending restores left-to-right order because the walk runs top down:
-                    // tokens a, b, c from bottom to top give c, then bc, then abc.
-                    name = $"{GrammarParserHelper.GetText(stack.GetStates()[i].Token)}{name}";
-                    if (stack.GetStates()[i].Token.Symbol.Index == 21)
+                    if (allowedTokens.GetBit(stack.GetStates()[i].Token.Symbol.Index))
                     {
-                        partsCount++;
+                        // Prepending restores left-to-right order because the walk runs top down:
+                        // tokens a, b, c from bottom to top give c, then bc, then abc.
+                        name = $"{GrammarParserHelper.GetText(stack.GetStates()[i].Token)}{name}";
+                        if (stack.GetStates()[i].Token.Symbol.Index == 21)
+                        {
+                            partsCount++;
+                        }
+                    }
+                    else if (partsCount > 0)
+                    {
+                        // A foreign token below a collected part ends the name. The walk goes on
+                        // only to count the remaining matched states.
+                        nameCompleted = true;
+                    }
+                    else
+                    {
+                        // Text collected without any part does not belong to the parts further
+                        // down, so it must not be glued to them.
+                        name = string.Empty;
                     }
                 }
 
                 matchedStatesCount++;
             }
 
+            // Only the parts of the collected name count here, not those of names further down.
             // With the limit of 3, one or two parts give a NextValueFor definition, and three or
             // more give the same definition marked as an error. No parts at all yields null and
             // resets matchedStatesCount to 0.
